Building the list of Excel column choices in the destination dialog takes more code than the job needs. Two private methods do the same refresh, one behind the refresh command and one behind the rows-or-columns command, so a fix to one can miss the other. Default names go through an intermediate array before becoming list items, and missing headers are signalled by null in one place and a swallowed exception in another. Please simplify this so each step exists once. The choices, their order, the commands and the tolerance of unreadable headers must stay as they are.

The constructor wires RefreshCommand to RefreshMetadata and, on the very next line, RowsOrColumnsChangedCommand to RefreshExcelColumnNames. The summary on RefreshMetadata openly says it does the same work as RefreshExcelColumnNames, and its body bears that out: the same guard on the connection and the worksheet name, then a rebuild of ExcelColumns and a reselect of the first input column. Nothing about the refresh command calls for its own version. The duplicate costs little today, but any future change to the guard or the reselect has to be made twice, and forgetting one leaves two commands that quietly disagree.

The rebuild itself is roundabout as well. GetDefaultColumnNames computes a maxIndex, keeps a manual counter in a while loop, fills a list of strings and turns it into an array. BuildExcelColumns then immediately walks that array to create ListItem objects, calling ToString on values that are already strings. The names have no purpose there other than to become items, so the array is a stop along the way that a reader has to follow for no gain.

Header reading is split awkwardly between two methods. GetHeaders returns null when there is no worksheet or no reader. BuildExcelColumns declares a headers variable as null, calls GetHeaders inside a try with an empty catch, and then tests for null before looping. So "no headers" arrives in two forms, a null and an exception, and the caller has to fold them together. The caller only wants to loop over whatever headers exist, and an empty sequence expresses that directly.

For the duplicate refresh, I point RefreshCommand at RefreshExcelColumnNames and drop RefreshMetadata. I keep the former because its name says what happens, while the latter suggests a wider reload of metadata than its body performs. Keeping RefreshMetadata as a one-line forwarder would preserve a second name for one action without helping anyone. It is private, so removing it cannot break outside code. The view code creates the view model through its constructor and subscribes to RequestClose, and neither of those is touched. RefreshCommand stays the same kind of command, so any binding to it keeps working.

For the defaults, I let one helper return the finished list of items, using a for loop from 1 while the index is below Columns.Count * 2. I considered Enumerable.Range, but its count would be twice the column count minus one, which is -1 for an input with no columns and makes Range throw. Avoiding that needs a clamp and a word of explanation, whereas the loop handles it naturally. With three input columns the present loop yields indexes 1 to 5, and so does the new one. With one column both yield only index 1, and with none both yield an empty list.

For the headers, I move the try and the catch into GetHeaders and have it return an empty sequence in every case where nothing can be read. The important detail is the ToList call, which has to stay inside the try. If the reader produces its headers lazily, a failure surfaces only during enumeration, and returning the raw sequence would let it escape into the foreach in BuildExcelColumns. Materialising first keeps such failures swallowed, exactly as they are now.

I also want to avoid swallowing more than today. The relabelling loop currently sits outside the try, so an error raised while matching headers to items is not hidden, and that remains true because only the reading moves. The FirstRowContainsColumnName check still comes before any header work, so with the flag off the file is not consulted for headers. GetMetadataReader is called under the same condition as before, a non-null worksheet name, so any message it shows to the user still has the same trigger.

As a concrete case, take two input columns with the header flag on and a sheet whose reader throws. At present the items for indexes 1 to 3 are built, the exception is caught, headers stays null and the plain items are returned. Afterwards the same three items are built, GetHeaders catches the exception and hands back an empty sequence, the loop has nothing to do, and the same plain items come out. If the reader instead supplies a header at index 2, both versions look up the item whose value is the column name for 2.

Two comments have to follow the code. The summary on GetHeaders promises null and must speak of an empty sequence instead. The one on RefreshExcelColumnNames should take over what the removed method recorded, that both commands lead there and that the current list survives when the connection or the worksheet name is missing. The remark about swallowed failures moves along with the catch it explains.

Tests should pin the item count for zero, one and three input columns, and that each default item carries the same name as text and value. They should also check that executing RefreshCommand and RowsOrColumnsChangedCommand from the same state gives equal lists, and that an unreadable workbook still leaves the plain names. Building the view model needs component metadata, so some of this probably has to run against a stubbed IDTSComponentMetaData100.

@@ -111,7 +111,7 @@
 
             SaveCommand = new RelayCommand(Save);
             StepChangedCommand = new RelayCommand<ListItem>(StepChanged);
-            RefreshCommand = new RelayCommand(RefreshMetadata);
+            RefreshCommand = new RelayCommand(RefreshExcelColumnNames);
             RowsOrColumnsChangedCommand = new RelayCommand(RefreshExcelColumnNames);
             ColumnSelectionChangedCommand = new RelayCommand<ExcelInputColumn>(ColumnSelectionChanged);
             WorksheetNameDropDownOpened = new RelayCommand(LoadWorksheetNames);
@@ -143,18 +143,16 @@
         }
 
         /// <summary>
-        /// Produces 2n−1 names for n input columns, from index 1 up to 2n−1; for example 3 columns
-        /// give maxIndex 6 and indexes 1 to 5, and no columns give an empty array.
-        /// </summary>
-        private string[] GetDefaultColumnNames() {
-            var maxIndex = Columns.Count* 2;
-            var i = 1;
-            var columns = new List<string>();
-            while (i < maxIndex) {
-                columns.Add(ExcelMetadataReader.GetExcelColumnName(i));
-                i ++;
-            }
-            return columns.ToArray();
+        /// Produces 2n−1 items for n input columns, from index 1 up to 2n−1; for example 3 columns
+        /// give indexes 1 to 5, and no columns give an empty list.
+        /// </summary>
+        private List<ListItem> GetDefaultColumnItems() {
+            var items = new List<ListItem>();
+            for (var i = 1; i < Columns.Count * 2; i++) {
+                string columnName = ExcelMetadataReader.GetExcelColumnName(i);
+                items.Add(new ListItem(columnName, columnName));
+            }
+            return items;
         }
 
         /// <summary>
@@ -164,23 +162,13 @@
         /// </summary>
         private List<ListItem> BuildExcelColumns() {
             
-            var defaultColumnNames = GetDefaultColumnNames();
-            List<ExcelHeader> headers = null;
-            var defaultItems = defaultColumnNames.Select(letter => new ListItem(letter.ToString(), letter)).ToList();
+            var defaultItems = GetDefaultColumnItems();
 
             if (!FirstRowContainsColumnName) return defaultItems;
 
-            // Any failure while reading headers is swallowed so the dialog still shows the plain
-            // names.
-            try {
-                headers = GetHeaders()?.ToList();
-            }
-            catch {
-            }
-            if (headers == null) return defaultItems;
             // A header whose column name is not in the default list, such as one past index 2n−1,
             // is simply skipped.
-            foreach (var header in headers) {
+            foreach (var header in GetHeaders()) {
                 var indexName = ExcelMetadataReader.GetExcelColumnName(header.Index).ToString();
                 var item = defaultItems.FirstOrDefault(x => x.Value.ToString() == indexName);
                 if (item != null) {
@@ -200,21 +188,20 @@
         }
 
         /// <summary>
-        /// Does the same work as RefreshExcelColumnNames, but is reached through RefreshCommand;
-        /// without a connection or a worksheet name the current list is kept.
-        /// </summary>
-        private void RefreshMetadata() {
-            if (_selectedConnectionManager?.Connection == null || string.IsNullOrEmpty(WorksheetName)) return;
-            ExcelColumns = BuildExcelColumns();
-            SetSelectedColumn(0);
-        }
-
-        /// <summary>
-        /// Returns null when no worksheet is set or no reader can be opened; the header search uses
-        /// the current ColumnStart and RowStart.
+        /// Returns an empty sequence when no worksheet is set or no headers can be read; the header
+        /// search uses the current ColumnStart and RowStart.
         /// </summary>
         private IEnumerable<ExcelHeader> GetHeaders() {
-            return WorksheetName == null ? null : GetMetadataReader()?.GetHeaders(WorksheetName, GetExcelRangeSettings(), FirstRowContainsColumnName);
+            if (WorksheetName == null) return Enumerable.Empty<ExcelHeader>();
+            // Any failure while reading headers is swallowed so the dialog still shows the plain
+            // names; ToList keeps the reading itself inside the try.
+            try {
+                return GetMetadataReader()?.GetHeaders(WorksheetName, GetExcelRangeSettings(), FirstRowContainsColumnName)?.ToList()
+                    ?? Enumerable.Empty<ExcelHeader>();
+            }
+            catch {
+                return Enumerable.Empty<ExcelHeader>();
+            }
         }
 
         /// <summary>
@@ -343,7 +330,8 @@
 
         /// <summary>
         /// Rebuilds the Excel column choices and moves the selection back to the first input
-        /// column; both a connection and a worksheet name are required.
+        /// column; without a connection or a worksheet name the current list is kept. Both
+        /// RefreshCommand and RowsOrColumnsChangedCommand run it.
         /// </summary>
         private void RefreshExcelColumnNames() {
             if (_selectedConnectionManager?.Connection == null || string.IsNullOrEmpty(WorksheetName)) return;
